The cell's open/close rhythm and its placement grid are hard-coded. The 5-second wait and 10-second open window are fixed thresholds inside Update, so no level can run a faster or slower cell without editing code. Placement always draws from the first 11 x-values and the first 5 y-values. Extra entries in DataX or DataY are ignored, and shorter arrays, including the empty defaults, throw when the cell opens.

The hidden and open durations should be set per cell in the inspector, with today's 5 and 10 seconds as defaults. Placement should use whatever grid the arrays actually describe.

Today `MyTime` starts at 100 and counts down only while the level runs. Once it reaches 95 and `Closed` is true, the cell opens. Opening means it flips `Closed`/`Open`, moves to a random grid point, plays the open sound if sound is on, and enables its sprite. Once `MyTime` reaches 85 while `Open` is true, the cell resets `MyTime` to 100, flips back, plays the close sound and hides the sprite. The numbers 95, 85 and 100 are the whole timing model. They encode "5 seconds hidden, then 10 seconds open" only indirectly, and nothing in the inspector exposes them.

The placement line indexes `DataX[Random.Range(0,11)]` and `DataY[Random.Range(0,5)]`. The integer overload excludes the upper bound, so the indices run from 0 to 10 and from 0 to 4. The comment above that line admits the consequence. DataX needs at least 11 entries and DataY at least 5, and with the empty defaults the cell throws an IndexOutOfRangeException the moment it first opens. A scene laid out with more columns or rows never uses the extra ones. A scene with fewer crashes partway into play, not at load time.

I want both the timing and the grid to be data. For timing, I keep `MyTime` and its countdown exactly as they are, since other code may read `MyTime`, `Open` and `Closed`. I add a public constant `CycleStart` equal to 100 and two inspector fields, `ClosedTime` defaulting to 5 and `OpenTime` defaulting to 10. The open threshold becomes `CycleStart - ClosedTime` and the close threshold becomes `CycleStart - ClosedTime - OpenTime`. Both the reset and the field's initial value use `CycleStart`. With the defaults these evaluate to 95, 85 and 100, so every existing scene behaves as before. Unity gives a newly added serialized field its initializer value when an older scene loads, so existing cells pick up 5 and 10 without any scene edits.

I considered replacing the countdown from 100 with two separate timers, one per phase. That would change what `MyTime` means for anything that inspects it. It would also need more new state than the problem calls for. Keeping the single countdown and deriving both thresholds from it is the smaller and safer model.

For placement, I move the position choice into a small method, `PlaceCell`, called where the old line stood. It draws an index from `0` to `DataX.Length` and from `0` to `DataY.Length`, so every entry can be picked and none beyond the end. If an array is empty, the cell keeps its current coordinate on that axis rather than throwing. z is still forced to -1 as before. One alternative is to keep the literals and check the lengths, but that still ignores surplus entries. Another is to refuse to open at all when the arrays are short, but that would silently stop the cell from showing. Reading the real lengths covers both directions in one place.

Two examples. Take a cell with fourteen DataX values and five DataY values. Today the x coordinate only ever comes from entries 0 to 10, so the last three columns never appear. With the change, any of the fourteen can come up. Now take a cell with `ClosedTime` 2 and `OpenTime` 4. It opens when `MyTime` falls to 98 and closes at 94, then resets to 100. The cycle is 2 seconds hidden and 4 visible, where today it is always 5 and 10.

There are some edge cases. If `OpenTime` is 0, the open branch fires and then the following `Open` check sees `MyTime` already at or below the same threshold. The cell therefore opens and closes within one frame, playing both sounds. That follows directly from the settings chosen, and I leave it so. With negative values the close threshold sits above the open one, so the cell still opens and closes in a single frame. I do not add clamping. That would be a separate decision about what values make sense, and nothing here asks for it. The pause, `Life`, `LevelWin` and "Zombies" gates stay untouched around the changed lines, so pausing still freezes whichever phase is running.

The header comment currently describes the cycle in terms of 95, 85 and 100 and claims each cycle is 5 seconds closed and 10 open. Once durations are configurable that is only the default, so I rewrite it to describe `CycleStart`, `ClosedTime` and `OpenTime` and the use of every DataX/DataY entry. I also drop the inline comment about the 11 and 5 minimums, since those minimums no longer exist.

Callers build the cell through a scene helper that places it at 0, 0, -2. Play tests probably expect its sprite to be disabled before it first opens, and nothing in that phase changes. Tests should pin down several things. With default fields, the sprite becomes enabled after 5 seconds of unpaused play and disabled again after 15. Custom durations shift both moments accordingly. A cell whose DataX holds three values only ever lands on one of those three x positions. A cell with empty arrays opens without throwing and keeps its x and y.

@@ -1,9 +1,10 @@
 /*
  * Shows this object's sprite at random grid positions on a repeating timer while a level is
- * running. MyTime falls from 100 only while the level is unwon, the "Zombies" root exists, Life is
- * true and the game is unpaused, so pausing freezes the cycle. The cell opens 5 seconds in (MyTime
- * 95), stays open until 85, then resets to 100 and closes. Each cycle is therefore 5 seconds
- * closed and 10 open.
+ * running. MyTime falls from CycleStart (100) only while the level is unwon, the "Zombies" root
+ * exists, Life is true and the game is unpaused, so pausing freezes the cycle. The cell opens
+ * ClosedTime seconds in, stays open for OpenTime seconds, then MyTime resets to CycleStart and the
+ * cell closes. With the default fields each cycle is 5 seconds closed and 10 open. Each opening
+ * moves the cell to a random point drawn from every entry of DataX and DataY.
  */
 using UnityEngine;
 
@@ -17,7 +18,12 @@
 	public float[] DataX = new float[0];
 	public float[] DataY = new float[0];
 
-	public float MyTime = 100;
+	// MyTime counts down from this value; both cycle thresholds are measured from it.
+	public const float CycleStart = 100;
+	public float MyTime = CycleStart;
+	// Seconds the cell stays hidden before it opens, then seconds it stays open.
+	public float ClosedTime = 5;
+	public float OpenTime = 10;
 	public bool Closed = true;
 
 
@@ -40,13 +46,10 @@
 						MyTime -= Time.deltaTime;
 						
 						if (Closed == true) {
-							if (MyTime <= 95){
+							if (MyTime <= CycleStart - ClosedTime){
 								Closed = false;
 									Open = true;
-									// Random.Range with ints excludes the upper bound, so DataX
-									// needs at least 11 entries and DataY at least 5; the empty
-									// defaults would throw here.
-									gameObject.transform.position = new Vector3(DataX[Random.Range(0,11)],DataY[Random.Range(0,5)],-1);
+									PlaceCell();
 									if (ralmelor.SoundGame == true) {
 									  if(Open_a == null)
 									  {
@@ -60,9 +63,9 @@
 						}
 						
 						if (Open == true) {
-							if (MyTime <= 85) {
+							if (MyTime <= CycleStart - ClosedTime - OpenTime) {
 								
-								MyTime = 100;
+								MyTime = CycleStart;
 								Open = false;
 								Closed = true;
 								
@@ -81,4 +84,18 @@
 				}
 			}
 	}
+
+	// Moves the cell to a random point of the DataX/DataY grid. Every entry of both arrays
+	// can be chosen; an empty array keeps the current coordinate on that axis.
+	void PlaceCell(){
+		Vector3 position = gameObject.transform.position;
+		if (DataX.Length > 0) {
+			position.x = DataX[Random.Range(0, DataX.Length)];
+		}
+		if (DataY.Length > 0) {
+			position.y = DataY[Random.Range(0, DataY.Length)];
+		}
+		position.z = -1;
+		gameObject.transform.position = position;
+	}
 }
